Cut faces made by splitting or cutting out a piece always stretch the outer skin's texture across the inside. Callers should be able to choose a single texture coordinate for those faces, for both kinds of cut, so food can show its flesh colour. Cuts that don't ask for it must look as they do now.

When a cut is filled, Split builds the cap as triangles from a centre vertex c to pairs of rim vertices in cut. Those rim vertices go to AddCap with the uv they already carry, and c.uv is divided by cut.Count, so it is an average. The cap therefore samples whatever part of the texture the skin uses around the cut, and a caller has no way to point it elsewhere. Piece has the same limit, because it calls Split with fillCut set to true for each of its sides.

I let both methods take an optional nullable Vector2 called capUv, placed after the out parameters with null as its default. The existing calls, such as those that slice food by a plane or take out a round piece, keep compiling and keep the present coordinates. A separate submesh for caps would allow a different material, but it would change the shape of the resulting mesh and need a marker on every vertex. One coordinate into the existing texture needs neither. Nullable matters here because Vector2.zero is a valid coordinate and cannot double as "not given".

Take a rim pair with uv (0.2, 0.4) and (0.6, 0.4), and suppose it is the only pair. Today the cap corners keep those values and the centre gets (0.4, 0.4). With capUv at (0.9, 0.1), all three corners get (0.9, 0.1) on both halves; with null they stay as today. The override works on local copies of the two rim vertices, so the entries in cut are untouched and the skin next to the cut should keep its own coordinates.

In Piece the value has to reach every Split call, or some walls would still show skin. Later planes also cut through earlier caps; interpolating between equal coordinates should leave them unchanged, which is worth checking. A test should pin down that cap vertices of both results carry the given coordinate, for Split and Piece, and that leaving it out gives the old coordinates. With fillCut false there is no cap, so capUv has no effect.

@@ -37,7 +37,8 @@
 	}
 
 	// a gets the triangles on the normal's side of the plane, b the rest; with fillCut each gets a cap over the cut.
-	public void Split(Vector3 localPointOnPlane, Vector3 localPlaneNormal, bool fillCut, out Hull a, out Hull b)
+	// The whole cap takes the texture coordinate capUv if given, else the coordinates along the cut edge.
+	public void Split(Vector3 localPointOnPlane, Vector3 localPlaneNormal, bool fillCut, out Hull a, out Hull b, Vector2? capUv = null)
 	{
 		List<Vert> front = new List<Vert>(), back = new List<Vert>(), cut = new List<Vert>();
 		float[] d = new float[3];
@@ -59,8 +60,11 @@
 			c.uv /= cut.Count;
 			for (int i = 0; i < cut.Count; i += 2)
 			{
-				AddCap(front, c, cut[i], cut[i + 1], -localPlaneNormal);
-				AddCap(back, c, cut[i + 1], cut[i], localPlaneNormal);
+				Vert u = cut[i], w = cut[i + 1];
+				if (capUv.HasValue)
+					c.uv = u.uv = w.uv = capUv.Value;
+				AddCap(front, c, u, w, -localPlaneNormal);
+				AddCap(back, c, w, u, localPlaneNormal);
 			}
 		}
 		a = new Hull(front);
@@ -121,7 +125,8 @@
 	}
 
 	// Cuts out the part within radius of center (an octagonal prism along z): separated is inside, remaining the rest.
-	public void Piece(Vector3 center, float radius, out Hull separated, out Hull remaining)
+	// capUv is the texture coordinate for all the cut faces, as in Split.
+	public void Piece(Vector3 center, float radius, out Hull separated, out Hull remaining, Vector2? capUv = null)
 	{
 		separated = this;
 		List<Vert> rest = new List<Vert>();
@@ -130,7 +135,7 @@
 			float angle = k * Mathf.PI / 4f;
 			Vector3 n = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
 			Hull outside, inside;
-			separated.Split(center + n * radius, n, true, out outside, out inside);
+			separated.Split(center + n * radius, n, true, out outside, out inside, capUv);
 			rest.AddRange(outside.tris);
 			separated = inside;
 		}
